When the network changes and the zone table in the assign report fails to refresh, the error escapes unhandled and the table can be left with only some of its zones. The report itself should say that the refresh failed and why, so nobody mistakes a partial list for a complete one.

The refresh after a network change runs CreateDocumentContent inside a delegate that a worker thread hands to the dispatcher. That delegate has a try and a finally, but no catch. The finally puts the cursor back, and then the exception carries on out of the delegate. No caller is waiting there to deal with it, so it probably ends up in an application-wide handler or takes the program down. Even if the program survives, the document says nothing about what happened.

The table itself is the other half of the problem. Each zone's row goes into zoneIDRows as soon as it is built, so a failure partway through leaves the rows added so far. Take three zones where reading the second throws an exception with the message "Zone data unavailable". Today the first zone's row stays in the table, looking like a finished list, and the exception leaves the delegate. With the change, the table holds one row reading "The zone list could not be updated: Zone data unavailable", and the delegate ends normally. When all three zones read cleanly, the catch is never entered and the result is what it is now.

I put the catch in the delegate rather than inside CreateDocumentContent. A direct call to that method has a caller that can receive the exception, and I don't want to start hiding failures from it. Keeping the old rows after a failure would be another option, but they would describe the network before the change and give no sign of being stale. A message box would interrupt the user and, once closed, leave the misleading table behind. The message therefore goes in the table, spanning both columns, after both row groups are emptied.

The finally stays as it is, so the cursor is restored after the message is written, and also if writing it fails. The message row lives in zoneIDRows, so the next successful rebuild should replace it; that relies on the rebuild emptying that group first, which a test should confirm. The test should also make a zone fail midway during a network-change refresh, then check that exactly one row remains, that it contains the exception's message, and that the cursor override is null.

@@ -66,6 +66,11 @@
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
                         CreateDocumentContent();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // No caller is waiting for this delegate, so the report shows the failure.
+                        ShowRebuildError(ex);
                     }
                     finally
                     {
@@ -163,5 +168,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces whatever a failed rebuild left behind with one row giving the reason, so a
+        /// partial zone list is not taken for a complete one.
+        /// </summary>
+        private void ShowRebuildError(System.Exception error)
+        {
+            siteIDRows.Rows.Clear();
+            zoneIDRows.Rows.Clear();
+
+            TableRow errorRow = new TableRow();
+            errorRow.Cells.Add(new TableCell(new Paragraph(new Run($"The zone list could not be updated: {error.Message}")))
+            {
+                ColumnSpan = 2,
+                Padding = new System.Windows.Thickness(5.0, 2, 2, 2)
+            });
+            zoneIDRows.Rows.Add(errorRow);
+        }
     }
 }
